A bonus history entry only records that something in it was written, not what. When only the win score is updated, a reader such as BonusDataPanel sees the same signal as for a completely new entry, and has to refresh the bonus type, consumed games, Tenjo mark and score together. Readers should be able to find out which of the four values were written since they last looked, ask about several at once, and acknowledge some while leaving the rest pending. IsValueChanged must keep giving existing callers the results it gives today, for reading and for assignment.

The entry holds four values, the bonus type, the consumed games, the win score and the Tenjo condition, and a single bool, mIsValueChanged, beside them. Each of the four setters stores its value and then puts true into that same bool. Once the setter returns, nothing in the object remembers which of the four was responsible, so the information is lost at the moment it is cheapest to keep.

That matters because of how the flag is consumed. BonusDataPanel checks IsValueChanged on an entry and, when it is true, passes on the bonus type, the consumed games, the Tenjo state and the score. It has no narrower question to ask. For a freshly shifted history row that is right, but for a row where only one number moved it is more work than needed, and any effect tied to one particular value has nothing to hang on.

Take an entry that has just been reset and then receives WinScore = 120. Today mIsValueChanged goes from false to true, and that is all a reader can learn; an entry that received ConsumedRound = 120 instead would carry exactly the same flag. With one mark per value, the first entry holds only the WinScore mark, numeric value 4, and the second only the ConsumedRound mark, numeric value 2. IsValueChanged is true for both, as now, but asking about ConsumedRound answers false for the first and true for the second.

I want the marks as a flags enum in one field, not four separate bools. Four bools would work for single questions, but the reader's real questions are sometimes combined: the score display in BonusDataPanel is fed from both the bonus type and the win score, so it needs refreshing when either was written. With flags, that is one call to IsFieldChanged with Field.Bonus | Field.WinScore. Clearing everything also stays one assignment, which leaves no way to forget one of four bools in Reset.

Another route would be to compare old and new values in each setter and raise the flag only on a real difference. I am not taking it. The header comment states that a write counts even when the value is equal, and that readers use the flag to skip entries that were not written. A bonus that happens to bring the same win score as before is still a write, and a reader relying on the flag would miss it under a comparison. So each setter marks its own field unconditionally, and the meaning of a mark stays "written", not "different".

IsValueChanged has to survive as a readable and assignable property, because the panel reads it and some code probably assigns false to it after drawing. The getter becomes a test that the marks are not Field.None, which is true after any setter and after CopyValue, and false after Reset, just as the bool is. Assigning false drops every mark, so a caller that acknowledges the old way finds the whole entry clean.

Assigning true is the less obvious case. The caller is saying that the entry should be treated as changed without saying which value it means. Marking nothing would break the getter, and picking one field would be a guess, so true marks all four. If only the bonus type was marked beforehand, the assignment widens that to everything. That errs towards refreshing too much, which costs a little work, where the opposite error would leave a stale number on screen. The comment on the property says this, since the old comment about the setter being the only way besides Reset to clear the flag stops being true.

Partial acknowledgement needs its own operation. Without it, a reader that has handled only the score would have to choose between clearing the whole entry and clearing nothing. ClearFieldChanged removes just the marks it is given. If an entry has had its bonus type and win score written, the marks are 1 and 4 together, 5; clearing WinScore leaves 1, so IsValueChanged is still true and the bonus type is still pending. Clearing Bonus as well brings it to 0, and only then does IsValueChanged turn false.

CopyValue overwrites all of the values, and today it sets the flag to true whatever the source's flag was. The matching behaviour is to set every mark. Copying the source's marks would be tempting but wrong: if the source had been acknowledged and cleared, the destination would look untouched although its contents had just been replaced. A source with no marks therefore yields a destination with Field.All, numeric value 15. Reset goes the other way and puts Field.None where it put false.

Two small properties of the flag arithmetic are worth being clear about. Asking IsFieldChanged about Field.None always answers false, since there is nothing to intersect, and clearing Field.None does nothing. Both are harmless and need no special handling. The marks are also shared by everyone who holds the entry, so two independent readers would still clear each other's marks, just as they do with the single bool today; this change makes the signal finer without making it per reader.

I keep the query and the clear as methods and the marks private, so no new property appears on the entry and the set of properties stays as it is. The enum is nested in BonusData, because its members mean nothing apart from this entry. It takes an import of System for the Flags attribute, and nothing in the class uses a name that this would make ambiguous. The header comment also has to describe the separate marks, since it presently speaks of one flag.

A test should pin down that each setter marks its own field and no other, including when the assigned value equals the current one. It should check that IsValueChanged is true after every setter and after CopyValue from a cleared source, and false after Reset. It should also cover assigning true and false to IsValueChanged, a combined question where only one of the two fields is marked, and the case where one of two marks is cleared and the other still keeps the entry changed. Moving BonusDataPanel over to the finer question can follow separately, since its present check keeps working as it is.

@@ -1,9 +1,12 @@
 /*
  * Holds one bonus history entry: its bonus type, the games consumed, the score won, and whether
- * the Tenjo condition was met. Every setter and CopyValue raise IsValueChanged, even when the new
- * value equals the old one, so readers such as BonusDataPanel can skip entries that were not
- * written. Reset zeroes all fields and clears the flag.
+ * the Tenjo condition was met. Every setter marks its own field as changed, and CopyValue marks
+ * all of them, even when the new value equals the old one. IsValueChanged is true while any field
+ * is marked, so readers such as BonusDataPanel can skip entries that were not written, and
+ * IsFieldChanged tells which values were. ClearFieldChanged drops the marks of chosen fields only.
+ * Reset zeroes all fields and clears every mark.
  */
+using System;
 using UnityEngine;
 
 namespace PachiSlot
@@ -19,14 +22,28 @@
 			private int			mConsumedRound;
             private int         mWinScore;
 			private bool		mIsTenjoReached;
-			private bool		mIsValueChanged;
+			private Field		mChangedFields;
+
+			/// <summary>
+			/// 書き込まれた値の種類. 組み合わせて指定できる.
+			/// </summary>
+			[Flags]
+			public enum Field
+			{
+				None			= 0,
+				Bonus			= 1 << 0,
+				ConsumedRound	= 1 << 1,
+				WinScore		= 1 << 2,
+				TenjoReached	= 1 << 3,
+				All				= Bonus | ConsumedRound | WinScore | TenjoReached
+			}
 
             public BonusType Bonus
 			{
 				set
 				{
 					mType = value;
-					mIsValueChanged = true;
+					mChangedFields |= Field.Bonus;
 				}
 				get
 				{
@@ -42,7 +59,7 @@
 				set
 				{
 					mConsumedRound = value;
-					mIsValueChanged = true;
+					mChangedFields |= Field.ConsumedRound;
 				}
 				get
 				{
@@ -54,7 +71,7 @@
                 set
                 {
                     mWinScore = value;
-                    mIsValueChanged = true;
+                    mChangedFields |= Field.WinScore;
                 }
                 get
                 {
@@ -70,7 +87,7 @@
 				set
 				{
 					mIsTenjoReached = value;
-					mIsValueChanged = true;
+					mChangedFields |= Field.TenjoReached;
 				}
 				get
 				{
@@ -79,10 +96,25 @@
 			}
 			public bool IsValueChanged
 			{
-				// Apart from Reset, only this setter can clear the flag; the value setters and
-				// CopyValue always set it to true.
-				set { mIsValueChanged = value; }
-				get { return mIsValueChanged; }
+				// True while any field is marked. Setting true marks every field, because the caller
+				// does not say which one it means; setting false clears every mark.
+				set { mChangedFields = value ? Field.All : Field.None; }
+				get { return mChangedFields != Field.None; }
+			}
+
+			/// <summary>
+			/// 指定した値のうち、いずれかが書き込まれているか.
+			/// </summary>
+			public bool IsFieldChanged (Field fields)
+			{
+				return (mChangedFields & fields) != Field.None;
+			}
+			/// <summary>
+			/// 指定した値の書き込み状態だけを解除する. 他の値の状態は残る.
+			/// </summary>
+			public void ClearFieldChanged (Field fields)
+			{
+				mChangedFields &= ~fields;
 			}
 
 			/// <summary>
@@ -94,9 +126,9 @@
 				mConsumedRound	= value.mConsumedRound;
                 mWinScore       = value.mWinScore;
 				mIsTenjoReached	= value.mIsTenjoReached;
-				// The source's own flag is not copied, because CopyValue reads its private fields
-				// directly; this copy is always marked changed.
-				mIsValueChanged	= true;
+				// The source's own marks are not copied: every field here has just been written,
+				// so all of them are marked even if the source was already cleared.
+				mChangedFields	= Field.All;
 			}
 			/// <summary>
 			/// 保存されている値を全て削除する.
@@ -107,7 +139,7 @@
 				mConsumedRound	= 0;
                 mWinScore       = 0;
 				mIsTenjoReached	= false;
-				mIsValueChanged = false;
+				mChangedFields	= Field.None;
 			}
 		}
 	}
